The levelling formulas only answer for a single level at a time. There is no way to ask what a jump of several levels costs: how much experience an item needs from level 1 to level 4, how much a character needs on either experience curve, or what several skill upgrades cost together. Anyone who needs such a total must add the steps up by hand and can easily miscount the last level or round differently. Please offer totals between two levels for all four, matching the single-level amounts exactly. A target that is not above the start should cost nothing. Existing results stay as they are.

The four formulas in question each take one level and return one amount. GetEquipmentExpToNextLevel squares the level and multiplies by 5, ExpToNextLevel and MewExpToNextLevel raise it to 1.5 and scale by 50 and 25, and GetSkillUpgradeCost grows linearly from a base. None of them accepts a range, so the cost of going through several levels has to be assembled by whoever needs it.

That need is realistic here. Equipment carries a prevLevel that the reward panel feeds into a stat formula, so an item probably can gain more than one level from one reward. A preview of such a jump, or a price for buying several skill levels together, needs a sum. The natural home for that sum is next to the curve it adds up.

Doing it by hand goes wrong in two ways. The first is the boundary. Experience for level 4 is what it takes to leave level 4, so a jump from 1 to 4 covers levels 1, 2 and 3 only. Subtracting single-level values does not work either: for equipment, level 4 gives 80 and level 1 gives 5, and the difference of 75 is not the cost of anything. The true total is 5 + 20 + 45 = 70, which the new GetTotalEquipmentExp returns for 1 and 4.

The second is rounding. The two experience curves floor each level separately. At levels 1, 2 and 3 ExpToNextLevel gives 50, 141 and 259, which is 450. Adding the raw values first and flooring once gives 451, one point more than a player would really spend. MewExpToNextLevel gives 25, 70 and 129 for the same levels, so 224, which is not half of 450. Each curve therefore needs its own total built from its own rounded steps; scaling one total to get the other would be wrong.

This is why I sum the existing methods and avoid a closed expression. The skill cost is an arithmetic series and the squares have a neat formula too, but the floored 1.5 powers have none. Two styles for one idea would be harder to trust, and a second copy of the constants could drift when someone tunes a curve. Calling the single-level method for each step means a change to 5, 50 or 25 reaches the total by itself.

The loop lives once, in a private SumSteps that takes the range and a function from level to amount. The three experience totals pass their method directly, and the skill total passes a small lambda that carries baseValue and growthValue. That costs a delegate and, for skills, a closure on each call. For a panel or a purchase this is negligible, and it keeps the start-included, end-excluded rule in a single place. Func needs the System namespace, so I import it; nothing I add relies on a name that exists in both System and UnityEngine.

I considered an optional second parameter on the existing methods instead. It would make a name like ExpToNextLevel return something that is not the amount to the next level, and it would change signatures that the player code calls today. Separate methods leave the single-level ones untouched, so every current call gets the same number as before.

Some edges follow from the loop condition. When both levels are equal, or the target is lower, the body never runs and the total is 0, which is the sensible price of not moving. A range of one level equals the single-level method exactly. Levels below 1 get no special treatment: they go through the same per-level formula as they do now, and I see no reason for the total to be stricter than its parts. The sum stays an int like the steps; the experience curves stay far below the int limit for levels around a hundred, while skill totals depend on the base and growth passed in.

One point still has to be checked at the skill side. GetSkillUpgradeCost charges the base value at level 1, which reads as the price of leaving level 1. If some purchase code passes the level being bought instead, its range has to be shifted by one. I state in the summary that the first level is included and the last is not, so the meaning is explicit. I also reword the comment on ExpToNextLevel, because its phrase about the curve below would otherwise point at the new total and not at MewExpToNextLevel.

Tests should pin 70 for equipment, 450 and 224 for the two experience curves, and 450 for a skill with base 100 and growth 50, all from level 1 to 4. Beyond those, a range of one level should match the single-level method, equal or reversed levels should give 0, and splitting a range at a middle level should give two totals that add up to the whole. The last property catches both an off-by-one at the boundary and any rounding applied after the sum.

@@ -3,8 +3,10 @@
  * CombatData and FloatStat values, damage multipliers, sprite sorting order and audio volume
  * conversion. The methods are pure except SortRenderers and UpdateRendererMaterial, which change
  * renderers in place. GetAttackInterval builds on GetAttackSpeed, which builds on
- * GetAttackSpeedMultiplier.
+ * GetAttackSpeedMultiplier. The GetTotal methods add up the matching single-level formula through
+ * SumSteps, so a total always equals the steps it covers.
  */
+using System;
 using UnityEngine;
 
 public class Formula
@@ -15,6 +17,15 @@
         return (int)Mathf.Pow(currentLevel, 2.0f) * 5;
     }
 
+    /// <summary>
+    /// Total experience a piece of equipment needs to go from fromLevel to toLevel
+    /// </summary>
+    public static int GetTotalEquipmentExp(int fromLevel, int toLevel)
+    {
+        // Level 1 to 4 gives 5 + 20 + 45 = 70.
+        return SumSteps(fromLevel, toLevel, GetEquipmentExpToNextLevel);
+    }
+
     public static int GetEffectValue(int baseValue, int level, float growthMultiplier)
     {
         // Linear growth over the base for each level above 1: base 10, level 3, growth 0.5 gives
@@ -24,13 +35,31 @@
 
     public static int ExpToNextLevel(int currentLevel)
     {
-        // Level 4 gives 4^1.5 = 8, so 400; the curve below halves this to 200.
+        // Level 4 gives 4^1.5 = 8, so 400; MewExpToNextLevel halves this to 200.
         return Mathf.FloorToInt(Mathf.Pow(currentLevel, 1.5f) * 50);
     }
 
+    /// <summary>
+    /// Total experience needed to go from fromLevel to toLevel on the ExpToNextLevel curve
+    /// </summary>
+    public static int GetTotalExp(int fromLevel, int toLevel)
+    {
+        // Each level is floored on its own: level 1 to 4 gives 50 + 141 + 259 = 450.
+        return SumSteps(fromLevel, toLevel, ExpToNextLevel);
+    }
+
     public static int MewExpToNextLevel(int currentLevel)
     {
         return Mathf.FloorToInt(Mathf.Pow(currentLevel, 1.5f) * 25);
+    }
+
+    /// <summary>
+    /// Total experience needed to go from fromLevel to toLevel on the MewExpToNextLevel curve
+    /// </summary>
+    public static int GetTotalMewExp(int fromLevel, int toLevel)
+    {
+        // Level 1 to 4 gives 25 + 70 + 129 = 224, which is not exactly half of GetTotalExp.
+        return SumSteps(fromLevel, toLevel, MewExpToNextLevel);
     }
 
     public static int GetExpDropAmount(int currentLevel, int baseDropAmount, float multiplier)
@@ -161,6 +190,15 @@
         return baseValue + (level - 1) * growthValue;
     }
 
+    /// <summary>
+    /// Total of GetSkillUpgradeCost for every level from fromLevel up to, but not including, toLevel
+    /// </summary>
+    public static int GetTotalSkillUpgradeCost(int baseValue, int growthValue, int fromLevel, int toLevel)
+    {
+        // Base 100, growth 50, level 1 to 4 gives 100 + 150 + 200 = 450.
+        return SumSteps(fromLevel, toLevel, level => GetSkillUpgradeCost(baseValue, growthValue, level));
+    }
+
     public static int GetSkillEffectValue(int value, int valuePerLevel, int level)
     {
         return value + valuePerLevel * (level - 1);
@@ -177,4 +215,17 @@
             return Mathf.Log10(t) * rate;
         }
     }
+
+    /// <summary>
+    /// Adds up a single-level amount for every level from fromLevel up to, but not including, toLevel
+    /// </summary>
+    private static int SumSteps(int fromLevel, int toLevel, Func<int, int> amountAtLevel)
+    {
+        // Stays 0 when toLevel is not above fromLevel.
+        int total = 0;
+        for (int level = fromLevel; level < toLevel; level++) {
+            total += amountAtLevel(level);
+        }
+        return total;
+    }
 }
